Reading a Java array of arrays through JObjectArray gives useless results today. For an int[][] or a String[][], the component class is an array class, so no wrapper type matches its name. The lookup then falls back to the superclass and produces plain java.lang.Object wrappers. The nested contents cannot be reached without dropping back to raw JNI.

Multi-dimensional arrays should read as nested .NET arrays instead: byte[][], char[][], int[][] and long[][] as their .NET equivalents, and arrays of object arrays as arrays of wrapper arrays, at any depth. Arrays of other primitives should keep their present behaviour.

JObjectArray.Read finds a .NET element type once, looks up its constructor taking a JObject, and wraps every non-null element with it. ElementType starts from the component class of the array's runtime class. It asks for the Java name, swaps '$' for '_', and searches the loaded assemblies for a type of that full name, or its JNIImpl where that type is abstract. If nothing matches, it walks up the superclasses until java.lang.Object.

That works when the component is an ordinary class. When the component is itself an array class, getName returns something like "[I" or "[Ljava.lang.String;". No .NET type has that name, so the loop moves to the superclass of an array class, which is java.lang.Object. For a Java int[][] holding {1, 2} and {3}, the present code returns a two-element array of java.lang.Object wrappers. The numbers inside are out of reach unless the caller re-wraps each element by hand in a JIntArray. A String[][] fares the same way.

What I want is for the element type of a nested array to be itself an array type, built recursively from the component class. Java already gives the pieces. For an array class, getComponentType returns the next class down, and for primitive arrays that class is named "byte", "char", "int" or "long". So I add a step at the top of the ElementType loop. When the name starts with '[', a helper looks at the component class. If it is one of the four primitives that this file has readers for, the helper returns byte[], char[], int[] or long[]. If it is any other non-primitive class, it runs ElementType on it and calls MakeArrayType on the result. Applied to the component class "[Ljava.lang.String;", this gives the wrapper type for java.lang.String, probably java.lang.String in this program, and then its array type. A String[][] therefore reads into an array of that wrapper type's arrays. Because the helper calls ElementType again, deeper nesting such as long[][][] resolves the same way.

Java also has boolean, short, float and double arrays, and this file has no readers for them. For those component classes the helper returns null, and ElementType carries on exactly as before: Find on the array name, then the superclass walk to java.lang.Object. A short[][] thus still reads as an array of java.lang.Object wrappers, as it does today, and adding those primitive readers remains a separate task.

Reading the elements then has to change too. An array type has no constructor taking a JObject, so the constructor lookup must be skipped for array element types. Each non-null element is instead read as a nested array. For byte, char, int and long components, I wrap the element in the matching JByteArray, JCharArray, JIntArray or JLongArray and take its Elements, which already produce exactly those .NET arrays.

For object components I considered simply taking new JObjectArray(element).Elements. That would recompute the element type from the inner array's own runtime class. Because Java arrays are covariant, an Object[][] may hold a String[]. That inner array would then come back typed as a String wrapper array, which may not fit the declared outer element type, and SetValue would throw. So I split Read into two parts. Read computes the component class and calls an instance method that reads with a given element type. The nested case calls that same method on a new JObjectArray for the element, passing the declared inner type and its length from GetArrayLength, and keeps the wrapper alive until the read finishes, as Elements does. Nested object arrays therefore always take the type derived from the outer array's declared class.

To make this work, ElementType now takes the starting class as a parameter rather than reading it from Handle, because the helper needs to run it on arbitrary component classes. Besides the helper, its only caller is Read, which now computes the component class itself using the same expression as before. Single-dimensional arrays are untouched by all of this. Their component class name never starts with '[', so the type search and constructor are the same, and so are the results every existing caller casts, such as java.lang.reflect.Constructor[], StackTraceElement[] and Object[].

Null handling carries through. A null inner array stays null in the outer .NET array, since the null check comes before any nested read. An empty inner array becomes an empty .NET array of the right type, because Array.CreateInstance with length zero is fine. The type comment on JObjectArray must also describe the nested rule, since it currently promises only wrappers.

A test should pin down several cases: an int[][] of {{1, 2}, {3}} reads as an int[][] with those values; a String[][] with a null row reads as a two-level wrapper array with that row null; a byte[][][] resolves to byte[][][]; and an Object[][] whose first row is a runtime String[] still comes back with Object-wrapper rows. It should also check that a short[][] still yields java.lang.Object wrappers.

@@ -111,7 +111,10 @@
     /// A Java object array read as an array of wrappers. The element type is the wrapper of the
     /// array's component class: the type of the same full name ('$' read as '_'), or its
     /// [Name]JNIImpl where that type is abstract or an interface; where there is none, the same
-    /// rule for the superclass, up to java.lang.Object. A null element stays null.
+    /// rule for the superclass, up to java.lang.Object. Where the component class is itself an
+    /// array of byte, char, int, long or of objects, each element is read as a nested .NET array
+    /// by the same rule (int[][] as int[][], String[][] as an array of wrapper arrays), typed by
+    /// the declared component class. A null element stays null.
     /// </summary>
     public sealed class JObjectArray : JArray
     {
@@ -125,26 +128,65 @@
 
         internal override Array Read(JNIEnv env, int length)
         {
-            Type type = ElementType(env);
-            ConstructorInfo constructor = type.GetConstructor(new[] { typeof(JObject) });
+            JObject cls = getComponentType.CallObject(FromLocal(env, env.GetObjectClass(Handle)));
+            return ReadAs(env, ElementType(env, cls), length);
+        }
+
+        Array ReadAs(JNIEnv env, Type type, int length)
+        {
+            ConstructorInfo constructor = type.IsArray ? null : type.GetConstructor(new[] { typeof(JObject) });
             Array elements = Array.CreateInstance(type, length);
             for (int i = 0; i < length; i++)
             {
                 JObject element = FromLocal(env, env.GetObjectArrayElement(Handle, i));
                 if (element != null)
                 {
-                    elements.SetValue(constructor.Invoke(new object[] { element }), i);
-                }
-            }
-            return elements;
-        }
-
-        Type ElementType(JNIEnv env)
-        {
-            JObject cls = getComponentType.CallObject(FromLocal(env, env.GetObjectClass(Handle)));
+                    object value = type.IsArray
+                        ? ReadNested(env, element, type.GetElementType())
+                        : constructor.Invoke(new object[] { element });
+                    elements.SetValue(value, i);
+                }
+            }
+            return elements;
+        }
+
+        static Array ReadNested(JNIEnv env, JObject element, Type component)
+        {
+            if (component == typeof(byte))
+            {
+                return new JByteArray(element).Elements;
+            }
+            if (component == typeof(char))
+            {
+                return new JCharArray(element).Elements;
+            }
+            if (component == typeof(int))
+            {
+                return new JIntArray(element).Elements;
+            }
+            if (component == typeof(long))
+            {
+                return new JLongArray(element).Elements;
+            }
+            JObjectArray nested = new JObjectArray(element);
+            Array elements = nested.ReadAs(env, component, env.GetArrayLength(nested.Handle));
+            GC.KeepAlive(nested);
+            return elements;
+        }
+
+        Type ElementType(JNIEnv env, JObject cls)
+        {
             while (true)
             {
                 string name = env.JavaText(getName.CallObject(cls)).Replace('$', '_');
+                if (name.StartsWith("["))
+                {
+                    Type nested = NestedType(env, cls);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
                 Type type = Find(name);
                 if (type != null && type.IsAbstract)
                 {
@@ -160,6 +202,28 @@
             }
         }
 
+        Type NestedType(JNIEnv env, JObject cls)
+        {
+            JObject component = getComponentType.CallObject(cls);
+            switch (env.JavaText(getName.CallObject(component)))
+            {
+                case "byte":
+                    return typeof(byte[]);
+                case "char":
+                    return typeof(char[]);
+                case "int":
+                    return typeof(int[]);
+                case "long":
+                    return typeof(long[]);
+                case "boolean":
+                case "short":
+                case "float":
+                case "double":
+                    return null;
+            }
+            return ElementType(env, component).MakeArrayType();
+        }
+
         static Type Find(string fullName)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
